The telescope heartbeat carries raw counters, temperatures and a start time, but nothing that says how far along the telescope is. Whoever shows or checks the status has to work out target progress, exposures left, session progress, session running time and distance from the cooling setpoint, and has to handle missing or inconsistent values each time.

The heartbeat should answer these questions itself, give no answer when the needed values are absent, and keep percentages between 0 and 100. The transmitted heartbeat must stay exactly as it is, so that existing telescopes and servers keep working together.

The heartbeat class is a plain bag of values. It has a total of planned exposures, a progress percentage for the exposure that is running, several temperatures, a session start and target counts. Each value is useful, but none of them answers what a person watching the telescope wants to know: how much of this target is done, how much of the night is done, and whether the camera is at its setpoint. That arithmetic is left to every consumer.

The sums are small, yet each one hides a decision. The percentage covers only the current exposure, so showing it as the target's progress would be wrong. The exposure number counts from 1 and names the exposure in progress, so dividing it by the total overstates the result by up to one exposure. Nearly all the inputs are nullable as well. If two consumers decide these points separately they can easily disagree, so I want the decisions made once, beside the values they depend on.

The main constraint is the payload. The status monitor service reads this type with JsonSerializer.Deserialize and hands the object on to its API sync. If I add the derived figures as get-only properties, System.Text.Json writes them out whenever a heartbeat is serialized, and the message grows. An ignore attribute on each would prevent that, but it ties the type to one serializer and is easy to forget on the next addition. Methods are never serialized, so I use methods and say why in the class summary.

A separate calculator class or extension methods would also leave the payload alone. I prefer members here because the meaning of each input is documented right next to it, and a change to that meaning then sits beside the code that relies on it. Nothing in the calculations needs a service, configuration or the current clock, so the type takes on no new dependency.

For the active target I count the finished exposures plus the fraction of the running one. Take exposure 13 of 40 at 50 percent. Today the object offers just 13, 40 and 50. GetTargetProgress computes 12 + 0.5 = 12.5 finished exposures, divides by 40 and returns 31.25. GetRemainingExposures returns 27, the exposures that have not started yet. When the running exposure reports no percentage I count it as zero, since the finished ones are still worth showing.

Missing or odd counts need a clear rule. If the number or the total is null, or the total is zero or negative, both methods return null, because there is no honest figure to give and a zero would read as "just started". If the number lies outside the range, for instance 41 of 40 or 0 of 40, the result is clamped: 41 of 40 gives 100 percent and 0 remaining, while 0 of 40 with no exposure percentage gives 0 percent and 40 remaining. A progress bar can use that directly.

Session progress builds on target progress. With 2 of 4 targets completed and the active target at 31.25 percent, GetSessionProgress returns 2.3125 / 4, which is 57.8125 percent. A bare ratio of the counts would sit at 50 until the third target finished, which on a long target could look like a stall. The active share counts only while CurrentTargetId is set, so exposure counters left behind after imaging stops do not inflate the figure.

One assumption there still has to be checked against the sender: that a target is not counted as completed while it is also still reported as current. If both happened in one heartbeat, the session figure would briefly run ahead by up to one target. The clamp keeps it at or below 100 even then, and the next heartbeat would probably put it right, so I accept that rather than add guesswork.

For cooling, CameraTemperature is documented as the value used when it is reported separately from the sensor temperature. The sensor is what the setpoint is about, so GetTemperatureOffset takes CurrentTemperature first and falls back to CameraTemperature. A sensor at -8.5 with a target of -10 gives +1.5, meaning too warm, and a negative result means colder than asked. Lifted nullable arithmetic returns null if the setpoint or both readings are absent. I do not add a tolerance or an "is cooled" answer, because nothing here says what deviation is acceptable.

For running time I compare the session start with the heartbeat's own Timestamp and not with the clock of whoever is reading. Both values probably come from the same machine, so a skewed server clock does not distort the result, and an old heartbeat keeps describing the moment it was sent. A start at 20:15 and a heartbeat at 22:30 give two hours and fifteen minutes. A start later than the heartbeat gives zero and not a negative duration.

DateTime subtraction ignores the Kind, so mixing a local time with a UTC one would silently be off by the zone offset. SessionStartTime is documented as UTC, but a value parsed from text without a zone marker arrives as Unspecified, and ToUniversalTime would treat that as local time. The small AsUtc helper therefore converts only values marked Local and takes every other value as it stands.

Tests should pin the worked examples above, null for each missing input, a zero total, and the clamped cases at both ends. They should also cover the fallback to the camera temperature, a session with no current target but leftover exposure counters, and a Local start paired with a UTC timestamp. The most valuable one serializes a filled heartbeat and asserts that the property names are exactly the existing ones, because that protects the contract between telescope and server. Existing properties keep their names, types and defaults, so current callers compile and behave as before.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Heartbeat data sent from telescope to server every 30-60 seconds
-    /// Contains real-time status information
+    /// Contains real-time status information.
+    /// Derived figures are methods, not properties, so that they never become part of the payload.
     /// </summary>
     public class TelescopeHeartbeatDto
     {
@@ -53,9 +54,33 @@
         public int? TotalExposures { get; set; }
 
         /// <summary>
+        /// Exposures of the active target that have not started yet (null if the counts are unknown)
+        /// </summary>
+        public int? GetRemainingExposures() =>
+            CurrentExposureNumber is int number && TotalExposures is int total && total > 0
+                ? Math.Clamp(total - number, 0, total)
+                : null;
+
+        /// <summary>
         /// Progress percentage of current exposure (0-100)
         /// </summary>
         public double? CurrentExposureProgress { get; set; }
+
+        /// <summary>
+        /// Progress percentage of the active target (0-100, null if the counts are unknown).
+        /// The exposure number counts from 1 and names the running exposure, so only the
+        /// exposures before it are complete; the running one adds its own fraction.
+        /// </summary>
+        public double? GetTargetProgress()
+        {
+            if (CurrentExposureNumber is not int number || TotalExposures is not int total || total <= 0)
+            {
+                return null;
+            }
+
+            var finishedExposures = number - 1 + ClampPercent(CurrentExposureProgress ?? 0) / 100;
+            return ClampPercent(finishedExposures / total * 100);
+        }
 
         /// <summary>
         /// Current sensor temperature in degrees Celsius if known
@@ -71,6 +96,13 @@
         /// Camera temperature in degrees Celsius, when reported separately from sensor temperature
         /// </summary>
         public double? CameraTemperature { get; set; }
+
+        /// <summary>
+        /// Degrees Celsius above (positive) or below (negative) the target cooler temperature.
+        /// Uses the sensor temperature, or the camera temperature if the sensor is not reported.
+        /// </summary>
+        public double? GetTemperatureOffset() =>
+            (CurrentTemperature ?? CameraTemperature) - TargetTemperature;
 
         /// <summary>
         /// Current altitude of target in degrees
@@ -93,6 +125,20 @@
         public DateTime? SessionStartTime { get; set; }
 
         /// <summary>
+        /// Running time of the current session at the moment of this heartbeat (null if no session start is known)
+        /// </summary>
+        public TimeSpan? GetSessionElapsed()
+        {
+            if (SessionStartTime is not DateTime start)
+            {
+                return null;
+            }
+
+            var elapsed = AsUtc(Timestamp) - AsUtc(start);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// Number of targets completed in current session
         /// </summary>
         public int? CompletedTargetsCount { get; set; }
@@ -103,8 +149,29 @@
         public int? TotalTargetsCount { get; set; }
 
         /// <summary>
+        /// Progress percentage of the current session (0-100, null if the target counts are unknown).
+        /// Includes the finished part of the active target while one is being imaged.
+        /// </summary>
+        public double? GetSessionProgress()
+        {
+            if (CompletedTargetsCount is not int completed || TotalTargetsCount is not int total || total <= 0)
+            {
+                return null;
+            }
+
+            var activeShare = CurrentTargetId.HasValue ? (GetTargetProgress() ?? 0) / 100 : 0;
+            return ClampPercent((completed + activeShare) / total * 100);
+        }
+
+        /// <summary>
         /// Client name (for display)
         /// </summary>
         public string ClientName { get; set; } = string.Empty;
+
+        private static double ClampPercent(double value) => Math.Clamp(value, 0, 100);
+
+        // Heartbeat times are UTC, so a time without a kind is taken as it stands
+        private static DateTime AsUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 }
